Handlers of the UHTS step tracker get only a bare step number. They cannot tell a stepwise turret move from a grating move or a home search. The tracker's first read arrives as if the whole current position had been travelled, and redefining zero shifts the count without telling anyone. We want subscribers to be able to learn, for every position the tracker reads, what caused the read, the position before and after, and the steps really moved, with "unknown" when no earlier position was read. The existing step notification must keep its numbers and timing.

The tracker keeps one baseline, LastKnownPosition, and one event, OnUHTSStepsChanged, which carries a single int. Every path that rereads the stepper position, except SetZeroPosition, ends in the same parameterless UpdateLastKnownPosition, which subtracts the baseline, stores the new position and raises the event. By the time a handler runs, the reason for the read is gone: the method never knew it, so it cannot pass it on.

The constructor makes this more than a cosmetic gap. It starts a read without awaiting it, and LastKnownPosition is 0 until that read finishes. With the stepper at 850, the first report is therefore 850, although nothing has moved. A handler that sums steps adds 850 phantom steps if it is attached in time, and nothing in the number reveals that. The comment in the constructor already admits this behaviour.

SetZeroPosition has the opposite problem. It rereads the position and overwrites the baseline, but raises nothing. That is right for an event about steps, since the turret stays where it is. Yet a handler that shows the absolute count is left with a stale number until the next move, and then receives only a difference, which it would apply to the wrong starting point.

I do not want to change what OnUHTSStepsChanged delivers. The grating adjustment code attaches a step counter to it, and an Action<int> cannot grow a parameter without breaking that handler. Suppressing the first report would also alter what that counter may receive today. So the existing event keeps its signature, its values and its moment, including the 850, and the richer information travels on a second event, OnUHTSPositionReported.

The payload is a small immutable class, UHTSPositionReport, with Cause, PreviousPosition, Position and StepsMoved. A handler could read LastKnownPosition for the new value, but by then the old one is already overwritten, so the report has to carry both. I prefer an object to an Action with four arguments, because two positions and a difference of the same basic type are easy to swap at the receiving end.

The cause is an enum, UHTSPositionCause, passed to UpdateLastKnownPosition by each caller. Making it a required parameter means the compiler asks anyone who adds another moving call to say what it is. The alternative, a field set before the read and consulted afterwards, would be fragile: these methods are asynchronous, and a second call could overwrite the field while the first is still waiting for the device.

The cause alone does not settle the first-read problem, because the constructor's read is not awaited. If a caller moves the turret straight away, the move's own reread may finish first, and then it is the move that is measured against 0. Labelling only the constructor's read as special would leave that case wrong. What matters is whether any position has been read before, so I keep a baselineKnown flag beside LastKnownPosition.

Both places that write the baseline go through one helper, ReplaceBaseline, which stores the new position, sets the flag and then returns the previous position, or null when there was none. Treating a baseline of 0 as "not read yet" would be simpler but wrong, because 0 is a perfectly good count, notably right after zero has been redefined. The comment on LastKnownPosition names its writers, so it has to name the helper now.

For the values, take the first read at 850. Today handlers get 850 and nothing else. Afterwards OnUHTSStepsChanged still gives 850, while the new report has cause InitialRead, PreviousPosition null, Position 850 and StepsMoved null. With a baseline of 1200 and a grating move ending at 950, the old event gives -250 as before, and the report says GratingMove, 1200, 950 and -250.

Now redefine zero with a baseline of 850, on a device that then counts 0. Today LastKnownPosition becomes 0 and no event fires. Afterwards the baseline still becomes 0 and OnUHTSStepsChanged stays silent, but a report arrives with ZeroRedefined, 850, 0 and StepsMoved 0. The steps are passed as a literal 0 here and not computed, because the subtraction would claim a journey of -850. If zero is redefined before any read completes, PreviousPosition is null and StepsMoved is still 0, since no movement took place.

In UpdateLastKnownPosition the new event comes after the old one, and both come after the baseline is replaced, so a handler of either sees the new LastKnownPosition. An exception from an OnUHTSStepsChanged handler surfaces as it does now and means the report is not raised. An exception from a report handler goes to the awaiting caller in the same way, which now includes the caller of SetZeroPosition. Only someone who attaches to the new event can meet that.

Some things I leave alone on purpose. The constructor still does not wait, so a handler attached after the first read has completed misses that report on either event. Overlapping reads can also still finish in an unexpected order, so a slow first read may overwrite a fresher baseline. Solving that needs calls to be serialised, which would change timing for existing callers and is a separate decision. The report at least shows both positions, so such a jump can be recognised.

A home search is reported as HomeSearch whatever status it returned, null included, because the position is reread in every case today. I do not put the status in the report: the caller of the search already receives it, and it would be meaningless for every other cause. A search that leaves the count unchanged reports StepsMoved 0 with two equal positions, and that stays distinguishable from the null that means unknown.

There is already a test that redefines zero, moves 300 steps and expects LastKnownPosition to be 300; it should hold without change. New tests should pin down the first read with null steps, using a turret whose answer can be delayed so that the handler is attached in time, and one cause for each of the four moving calls. They should also check that redefining zero produces a report with 0 steps and no step notification, and that a move overtaking the first read gives null and not the whole position.

@@ -2,7 +2,9 @@
  * Wraps a calibration proxy and a setup proxy behind their interfaces and forwards each call to
  * one of them. After MoveGratingToPosition, MoveTurretStepwise, MoveToZeroPosition and
  * FindHardwareHomePosition_OrNULL, it rereads the stepper position and raises OnUHTSStepsChanged
- * with the signed step difference. LastKnownPosition is the baseline shared by all of these. It is
+ * with the signed step difference, then OnUHTSPositionReported with the cause and both positions.
+ * The first read raises both events too; SetZeroPosition raises only OnUHTSPositionReported.
+ * LastKnownPosition is the baseline shared by all of these. It is
  * read through calibrationImpl, even though the ISpectrographInfo methods here forward to
  * setupImpl. Methods that use setupImpl check it for null on each call; calibration methods
  * forward without a check.
@@ -23,6 +25,13 @@
         /// </summary>
         public event Action<int> OnUHTSStepsChanged;
 
+        /// <summary>
+        /// Receives every position that becomes the new baseline, together with the call that
+        /// caused the read. Unlike OnUHTSStepsChanged it is also raised by SetZeroPosition, and it
+        /// gives no step count when there was no earlier position to measure from.
+        /// </summary>
+        public event Action<UHTSPositionReport> OnUHTSPositionReported;
+
         private readonly ISpectrographCalibration calibrationImpl;
         private readonly IUHTSSetup setupImpl;
 
@@ -36,8 +45,8 @@
             // Not awaited: the constructor returns before the first read finishes.
             // LastKnownPosition is 0 until then, so that first read reports the whole current
             // position as steps moved (a position of 850 reports 850) to any handler already
-            // attached.
-            UpdateLastKnownPosition();
+            // attached. OnUHTSPositionReported leaves the steps of a first read null instead.
+            UpdateLastKnownPosition(UHTSPositionCause.InitialRead);
         }
 
         public void Dispose()
@@ -71,22 +80,41 @@
         /// stepper now at 950, stepsMoved is -250, the baseline becomes 950 and handlers receive
         /// -250.
         /// </summary>
-        private async Task UpdateLastKnownPosition()
+        private async Task UpdateLastKnownPosition(UHTSPositionCause cause)
         {
             var currentPos = await ((ISpectrographInfo)calibrationImpl).GetCurrentPosition();
             var stepperMotorPosition = ((UHTSSpectrographPosition)currentPos.SpectrographPosition).StepperPosition;
             var stepsMoved = stepperMotorPosition - LastKnownPosition;
-            LastKnownPosition = stepperMotorPosition;
+            var previousPosition = ReplaceBaseline(stepperMotorPosition);
             // Raised after the baseline is updated, so a handler that reads LastKnownPosition sees
             // the new value.
             if (OnUHTSStepsChanged != null)
             {
                 OnUHTSStepsChanged(stepsMoved);
             }
-        }
-
-        /// <summary>
-        /// Set only by UpdateLastKnownPosition and SetZeroPosition.
+            // Without an earlier read stepsMoved is the whole position, not a distance.
+            var measuredSteps = previousPosition.HasValue ? stepsMoved : (int?)null;
+            OnUHTSPositionReported?.Invoke(
+                new UHTSPositionReport(cause, previousPosition, stepperMotorPosition, measuredSteps));
+        }
+
+        /// <summary>
+        /// Stores the new baseline and returns the one it replaces, or null if no position had
+        /// been read before.
+        /// </summary>
+        private int? ReplaceBaseline(int newPosition)
+        {
+            var previousPosition = baselineKnown ? LastKnownPosition : (int?)null;
+            LastKnownPosition = newPosition;
+            baselineKnown = true;
+            return previousPosition;
+        }
+
+        // Needed because 0 is also a valid stepper position.
+        private bool baselineKnown;
+
+        /// <summary>
+        /// Set only by ReplaceBaseline, for UpdateLastKnownPosition and SetZeroPosition.
         /// </summary>
         public int LastKnownPosition { get; private set; }
 
@@ -96,7 +124,7 @@
             // Forwarded through IMoveSpectrograph; the returned position reaches the caller only
             // after the step report has been raised.
             var pos = await ((IMoveSpectrograph)calibrationImpl).MoveGratingToPosition(aGratingNr, aCenterWavelength);
-            await UpdateLastKnownPosition();
+            await UpdateLastKnownPosition(UHTSPositionCause.GratingMove);
             return pos;
         }
 
@@ -147,11 +175,12 @@
             ThrowWhenUHTSSetupImplementationIsNull();
             await setupImpl.MoveTurretStepwise(nrOfSteps);
             // The reported difference is read back from the device, not taken from nrOfSteps.
-            await UpdateLastKnownPosition();
-        }
-        /// <summary>
-        /// Redefines zero without moving, so no step report follows; the baseline is read again so
-        /// later reports are measured against the new count.
+            await UpdateLastKnownPosition(UHTSPositionCause.StepwiseMove);
+        }
+        /// <summary>
+        /// Redefines zero without moving, so OnUHTSStepsChanged is not raised; the baseline is read
+        /// again so later reports are measured against the new count, and OnUHTSPositionReported
+        /// announces that count with 0 steps moved.
         /// </summary>
         public async Task SetZeroPosition()
         {
@@ -160,13 +189,16 @@
             // Read through calibrationImpl with the same casts as UpdateLastKnownPosition, so the
             // same InvalidCastException cases apply.
             var currentPos = await ((ISpectrographInfo)calibrationImpl).GetCurrentPosition();
-            LastKnownPosition = ((UHTSSpectrographPosition)currentPos.SpectrographPosition).StepperPosition;
+            var newPosition = ((UHTSSpectrographPosition)currentPos.SpectrographPosition).StepperPosition;
+            var previousPosition = ReplaceBaseline(newPosition);
+            OnUHTSPositionReported?.Invoke(
+                new UHTSPositionReport(UHTSPositionCause.ZeroRedefined, previousPosition, newPosition, 0));
         }
         public async Task MoveToZeroPosition()
         {
             ThrowWhenUHTSSetupImplementationIsNull();
             await setupImpl.MoveToZeroPosition();
-            await UpdateLastKnownPosition();
+            await UpdateLastKnownPosition(UHTSPositionCause.MoveToZero);
         }
         public async Task<FindHomePositionStatus> FindHardwareHomePosition_OrNULL()
         {
@@ -174,7 +206,7 @@
             var status = await setupImpl.FindHardwareHomePosition_OrNULL();
             // The position is reread and reported whatever status the search returned, including
             // null.
-            await UpdateLastKnownPosition();
+            await UpdateLastKnownPosition(UHTSPositionCause.HomeSearch);
             return status;
         }
         public Task<UHTSTIMOffsets> GetTIMOffsets_OrNULL()
@@ -295,4 +327,46 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The reason why UHTSStepsTracker read the stepper position.
+    /// </summary>
+    public enum UHTSPositionCause
+    {
+        /// <summary>The read started by the constructor.</summary>
+        InitialRead,
+        GratingMove,
+        StepwiseMove,
+        MoveToZero,
+        HomeSearch,
+        /// <summary>The count was redefined; the turret did not move.</summary>
+        ZeroRedefined
+    }
+
+    /// <summary>
+    /// One stepper position read by UHTSStepsTracker, compared with the position known before it.
+    /// </summary>
+    public sealed class UHTSPositionReport
+    {
+        public UHTSPositionReport(UHTSPositionCause cause, int? previousPosition, int position, int? stepsMoved)
+        {
+            Cause = cause;
+            PreviousPosition = previousPosition;
+            Position = position;
+            StepsMoved = stepsMoved;
+        }
+
+        public UHTSPositionCause Cause { get; }
+
+        /// <summary>Null if no position had been read before this one.</summary>
+        public int? PreviousPosition { get; }
+
+        public int Position { get; }
+
+        /// <summary>
+        /// Signed steps moved: null if there was no previous position to measure from, and always 0
+        /// for ZeroRedefined.
+        /// </summary>
+        public int? StepsMoved { get; }
+    }
 }
